A training node that is redrawn for a different training keeps the completion effect of the first one. The icon and title change, but the glow under the complete marker still belongs to the old icon. The completion effect should always match the training the node currently shows, while repeated refreshes of the same training must still not pile up effects. The complete, available and impossible outcome is also spread over negated flags through the drawing code. It should be decided once, as a single result that the icon, markers, dimming and effect all follow, with today's rules unchanged.

The drawing method takes a card, a training and a card book flag, and every visible part of the node except its selection state is meant to follow from those three and the user's completed trainings. The icon sprite name does: it is rebuilt from TRAINING_ICON on every call. The completion effect does not. It is loaded from a path that also contains TRAINING_ICON, but only for marker indexes that have no entry in the effect list yet, and nothing records which icon an existing entry was loaded for.

That is the cause of the mismatch. The test i >= effect.Count answers whether this marker has an effect, when the question that matters is whether it has the effect for this icon. As long as a node stays on one training, the two questions have the same answer. Once it is drawn for another completed training with a different icon, the count is already full, the loop body is skipped, and the old object stays under a marker whose node now shows something else.

Take a node with one complete marker and two completed trainings whose icons are ICON_A and ICON_B. Under the present lines, the first draw finds effect.Count at 0, loads ICON_A_ON.prefab and stores it. The second draw sets the sprite to ICON_B_ON, but index 0 is not >= 1, so the ICON_A effect remains. Under the new lines, the second draw compares the remembered ICON_A_ON with ICON_B_ON, sees a difference, removes the old object, empties the list, and spawns from ICON_B_ON.prefab. A third draw for ICON_B finds equal names and a full list, and spawns nothing.

The popup that owns these nodes keeps them in a list and calls UpdateUI with the user's card, a training and the card book flag. Whether it hands an existing node a second training today probably depends on how it fills that list, which still has to be checked. I think the node should be right either way, because its own signature accepts a new training at any time.

The simplest alternative is to destroy and respawn the effects on every draw. I reject it because the header comment says selection is reapplied by re-running UpdateUI, so each change of selection would reload a prefab and restart the particles. The comment on the effect list also promises that repeated refreshes do not spawn duplicates, and that promise is worth keeping for the normal case. Remembering one icon name for the whole list is enough, since all markers of a node share the same icon.

I compare the icon name and not the training id. The prefab path depends only on the icon, so two trainings that share one can keep the same effect without a visible restart. The remembered string includes the _ON suffix, so the value compared is exactly the one that goes into the path.

The other half of the work is the state decision. At present two booleans are computed, then overwritten in card book mode, and then combined as !isComplete && isAvailable or !isComplete && !isAvailable in separate loops, with the impossible pair written out again for dimmed. Only three outcomes are possible, so I want a small private enum and one method that returns one of them. The drawing code then compares against a named state, and the effect step runs only for the complete one.

The order of checks in that method has to reproduce the current results. Card book comes first because it overrides everything: the present code forces isComplete to false and isAvailable to true. Completion comes next, because a completed training shows as complete whatever the card level is. Level and prerequisite are looked at last. One side benefit is that card book mode no longer consults completion data whose answer it would discard.

The prerequisite id deserves care. The current expression takes the hundreds part, adds the last two digits and subtracts one, which is arithmetically the id minus one. For 1203 both forms give 1202, which must be in the completed data. For 1201 both give 1200, whose last two digits are 0, so no prerequisite applies. I use the shorter form and keep the worked examples in the comment, because the modulo test that follows makes little sense without them. The level comparison stays as it is, including treating a missing card as level 0.

As a check on the states, take training 1203 with REQ_CARD_LV at 10, outside card book mode and not yet completed. With a level 10 card and 1202 completed, the present flags are false and true, so only the available markers show, and the new method returns Available. With the same card but 1202 missing, the flags are false and false, so the impossible and dimmed objects show, and the new method returns Impossible. With no card, level 0 is below 10 and the result is again Impossible.

Removing an effect has a timing detail. Unity's Destroy does not take hold immediately, so the old object would still sit under the marker while the new one is being initialised with the result of GetComponentInChildren. That lookup skips inactive objects by default, so I deactivate the old effect before destroying it, which keeps it out of the search. An effect may also have removed itself already, and calling SetActive on it would then throw, so such entries are skipped before the list is cleared.

A node that leaves the complete state keeps its effect, as it does now. The effect is parented to the complete marker, which is switched off, so it does not show. If the node later becomes complete with the same icon, the effect is reused; with another icon, it is replaced at that point. Clearing earlier would only cost an extra load when someone moves in and out of card book mode. The two comments that describe the effect's lifetime need to say that it now lasts as long as the icon does.

A test should draw one node for two completed trainings with different icons and pin that each marker ends up, once destruction has run, with exactly one effect, made from the second prefab. It should also draw the same training twice and check that the effect object is the same instance. For the states, I would cover card book mode with a completed training, a first training such as 1201, a missing prerequisite, a level exactly equal to the requirement, and a null card. The signature of UpdateUI does not change, so existing callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Renders one training node. Its icon, title and complete, available or impossible markers are
  * derived from the user's completed trainings and the card's level, and a completion effect is
- * spawned under each complete marker. Selection state is kept locally and reapplied by re-running
+ * spawned under each complete marker, and replaced when the node is redrawn with another icon.
+ * Selection state is kept locally and reapplied by re-running
  * UpdateUI with the stored arguments, so UpdateUI must be called before Select or Deselect.
  * OnSelect only raises OnSelected with the training id; the listener decides what gets selected.
  */
@@ -13,6 +14,8 @@
 {
     public class LeaderTrainingItem : MonoBehaviour
     {
+        enum TrainingState { Complete, Available, Impossible }
+
         [SerializeField]
         public BoxCollider2D iconCollider;
         [SerializeField]
@@ -36,9 +39,12 @@
 
         /// <summary>
         /// Holds the spawned completion effects, one per complete-marker index. Entries are kept
-        /// across UpdateUI calls, so repeated refreshes do not spawn duplicates.
+        /// across UpdateUI calls while the icon stays the same, so repeated refreshes do not spawn
+        /// duplicates.
         /// </summary>
         List<GameObject> effect = new List<GameObject>();
+        // Name of the icon, with _ON, that the entries in effect were spawned for.
+        string effectIcon;
 
         bool isSelected;
 
@@ -57,22 +63,7 @@
             this.leaderTrainingProperty = leaderTrainingProperty;
             leaderTrainingInfoProperty = GameBridge.GetLeaderTrainingInfoProperty((int)leaderTrainingProperty.TRAINING_ID);
 
-            // Computes the previous training id in the same hundred. 1203 gives 1200 + 2 = 1202,
-            // while 1201 gives 1200, whose last two digits are 0, meaning there is no
-            // prerequisite.
-            int preTrainingId = ((int)leaderTrainingProperty.TRAINING_ID / 100 * 100) + (((int)leaderTrainingProperty.TRAINING_ID % 100) - 1);
-
-            bool isComplete = MainSystem.user.LeaderTrainingCompleteData.Contains((int)leaderTrainingProperty.TRAINING_ID);
-            // A node is available when the card level (0 when there is no card) reaches
-            // REQ_CARD_LV and the prerequisite, if any, is complete.
-            bool isAvailable = (cardData == null ? 0 : cardData.GetLevel()) >= (int)leaderTrainingProperty.REQ_CARD_LV && (preTrainingId % 100 <= 0 || MainSystem.user.LeaderTrainingCompleteData.Contains(preTrainingId));
-
-            // In card book mode every node is shown as available and none as complete.
-            if (isCardBook)
-            {
-                isComplete = false;
-                isAvailable = true;
-            }
+            TrainingState state = GetState();
 
             selected.SetActive(isSelected);
             unselected.SetActive(!isSelected);
@@ -80,46 +71,72 @@
             for (int i = 0, count = sprTrainingIcon.Count; i < count; ++i)
             {
                 // The icon sprite name is TRAINING_ICON plus _ON when complete and _OFF otherwise.
-                sprTrainingIcon[i].spriteName = leaderTrainingInfoProperty.TRAINING_ICON + (!isComplete ? "_OFF" : "_ON");
+                sprTrainingIcon[i].spriteName = leaderTrainingInfoProperty.TRAINING_ICON + (state == TrainingState.Complete ? "_ON" : "_OFF");
             }
 
             for (int i = 0, count = labelTrainingName.Count; i < count; ++i)
             {
                 labelTrainingName[i].text = StringTable.Get(leaderTrainingInfoProperty.TRAINING_TITLE);
             }
-            for (int i = 0, count = complete.Count; i < count; i++)
+            SetActiveAll(complete, state == TrainingState.Complete);
+            SetActiveAll(available, state == TrainingState.Available);
+            SetActiveAll(impossible, state == TrainingState.Impossible);
+            SetActiveAll(dimmed, state == TrainingState.Impossible);
+
+            if (state == TrainingState.Complete)
+                UpdateEffect();
+        }
+
+        TrainingState GetState()
+        {
+            // In card book mode every node is shown as available and none as complete.
+            if (isCardBook)
+                return TrainingState.Available;
+
+            int trainingId = (int)leaderTrainingProperty.TRAINING_ID;
+            if (MainSystem.user.LeaderTrainingCompleteData.Contains(trainingId))
+                return TrainingState.Complete;
+
+            // The prerequisite is the previous id in the same hundred. 1203 gives 1202, while 1201
+            // gives 1200, whose last two digits are 0, meaning there is no prerequisite.
+            int preTrainingId = trainingId - 1;
+            // A node is available when the card level (0 when there is no card) reaches
+            // REQ_CARD_LV and the prerequisite, if any, is complete.
+            bool isAvailable = (cardData == null ? 0 : cardData.GetLevel()) >= (int)leaderTrainingProperty.REQ_CARD_LV && (preTrainingId % 100 <= 0 || MainSystem.user.LeaderTrainingCompleteData.Contains(preTrainingId));
+            return isAvailable ? TrainingState.Available : TrainingState.Impossible;
+        }
+
+        void SetActiveAll(List<GameObject> targets, bool isActive)
+        {
+            for (int i = 0, count = targets.Count; i < count; i++)
+                targets[i].SetActive(isActive);
+        }
+
+        void UpdateEffect()
+        {
+            string iconName = leaderTrainingInfoProperty.TRAINING_ICON + "_ON";
+            if (effectIcon != iconName)
             {
-                complete[i].SetActive(isComplete);
+                for (int i = 0, count = effect.Count; i < count; i++)
+                {
+                    if (effect[i] == null)
+                        continue;
+                    // Destroy is delayed, so the old effect is hidden first to keep it out of the
+                    // marker's sprite lookup below.
+                    effect[i].SetActive(false);
+                    Destroy(effect[i]);
+                }
+                effect.Clear();
+                effectIcon = iconName;
             }
 
-            for (int i = 0, count = available.Count; i < count; i++)
+            // Only indexes without an effect yet get one, loaded from the prefab named after the
+            // icon plus _ON and initialized with the marker's child sprite.
+            for (int i = effect.Count, count = complete.Count; i < count; i++)
             {
-                available[i].SetActive(!isComplete && isAvailable);
-            }
-
-            for (int i = 0, count = impossible.Count; i < count; i++)
-            {
-                impossible[i].SetActive(!isComplete && !isAvailable);
-            }
-
-            for (int i = 0, count = dimmed.Count; i < count; i++)
-            {
-                dimmed[i].SetActive(!isComplete && !isAvailable);
-            }
-
-            if (!isComplete)
-                return;
-
-            for (int i = 0, count = complete.Count; i < count; i++)
-            {
-                // Only indexes without an effect yet get one, loaded from the prefab named after
-                // the icon plus _ON and initialized with the marker's child sprite.
-                if (i >= effect.Count)
-                {
-                    GameObject obj = ResourceManager.Instantiate(ResourceManager.Load("FX/FxPrefabs/UIFx/Ability_Icon_FX/" + leaderTrainingInfoProperty.TRAINING_ICON + "_ON.prefab", false), complete[i].transform);
-                    obj.GetComponent<UiParticleRenderQueue>().Init(complete[i].GetComponentInChildren<UISprite>());
-                    effect.Add(obj);
-                }
+                GameObject obj = ResourceManager.Instantiate(ResourceManager.Load("FX/FxPrefabs/UIFx/Ability_Icon_FX/" + iconName + ".prefab", false), complete[i].transform);
+                obj.GetComponent<UiParticleRenderQueue>().Init(complete[i].GetComponentInChildren<UISprite>());
+                effect.Add(obj);
             }
         }
 
